In the pop-up menu item collection, telling the owning menu that an item was added is spelled out separately in the indexer setter, in Add and in the negative-index case of Insert, which also repeats Add's append. A change to how additions are announced could easily miss one of them. Keep that knowledge in one place, with no change in behaviour for callers.

Three members announce an addition to the owner. The indexer setter, Add and the else branch of Insert each cast Owner through object to PopMenu and call OnPopMenuItemAdded. The else branch goes further: it runs List.Add and then the notification, which is exactly the body of Add under another parameter name. Nothing is wrong with the results today, but the rule for announcing an addition lives in three copies that have to be kept alike by hand.

I want two things: a small private method, NotifyItemAdded, that holds the cast and the call, and Insert handing its negative-index case to Add. The setter cannot go through Add, because it stores into an existing slot with List[index] = value and must not append, so it shares only the notification. I considered wrapping just the cast in a property, but that would leave the append-and-notify pair duplicated in Insert, and that is the larger repetition. The OnPopMenuItemInserted call occurs once in Insert with its own arguments, so it stays written out there.

The order of events matters. Add updates the list before the owner hears of it, and its comment says the owner therefore already sees the item in the collection. The cast also happens after the list is modified, so an owner that is not a PopMenu produces an InvalidCastException with the item already stored. Keeping the cast inside the helper, called after the list operation, preserves both. PopMenu creates its collection with itself as owner, so in that use the cast succeeds.

Take a collection of two items. Insert(-1, x) now fails the index >= 0 test, appends x at position 2 and calls OnPopMenuItemAdded(x); afterwards it meets index < 0, calls Add(x), and x again lands at position 2 with the same single notification. Insert(1, x) puts x at position 1 and calls OnPopMenuItemInserted(1, x) both before and after. Zero is the boundary to watch when turning the condition round: 0 satisfies index >= 0 today and does not satisfy index < 0, so it remains a true insert at the front. The early return is needed as well, since without it a negative index would append and then carry on to List.Insert with an invalid position.

No public signature moves, so callers need no adjustment, and the comment above the condition in Insert still describes what happens. A test should pin down that Insert with -1 yields one added notification and no inserted one, that Insert with 0 yields the inserted one with index 0, and that setting an existing slot notifies an addition while the count stays the same. Observing those calls probably needs a real PopMenu as owner, given the cast.

@@ -49,7 +49,7 @@
                 if (index >= 0)
                 {
                     List[index] = value;
-                    ((PopMenu)(object)Owner).OnPopMenuItemAdded(value);
+                    NotifyItemAdded(value);
                 }
             }
         }
@@ -67,7 +67,17 @@
             // The list is updated before the owner is notified, so the owner already sees the item
             // in the collection.
             List.Add(popMenuItem);
-            ((PopMenu)(object)Owner).OnPopMenuItemAdded(popMenuItem);
+            NotifyItemAdded(popMenuItem);
+        }
+
+        /// <summary>
+        /// Tells the owning PopMenu that an item was added. Call it only after the list has been
+        /// updated, so the owner already sees the item in the collection.
+        /// </summary>
+        /// <param name="item">Item that was added</param>
+        private void NotifyItemAdded(PopMenuItemBase item)
+        {
+            ((PopMenu)(object)Owner).OnPopMenuItemAdded(item);
         }
 
         /// <summary>
@@ -105,16 +115,14 @@
         public void Insert(int index, PopMenuItemBase element)
         {
             // A negative index appends and notifies the owner with an add, not an insert.
-            if (index >= 0)
+            if (index < 0)
             {
-                List.Insert(index, element);
-                ((PopMenu)(object)Owner).OnPopMenuItemInserted(index, element);
+                Add(element);
+                return;
             }
-            else
-            {
-                List.Add(element);
-                ((PopMenu)(object)Owner).OnPopMenuItemAdded(element);
-            }
+
+            List.Insert(index, element);
+            ((PopMenu)(object)Owner).OnPopMenuItemInserted(index, element);
         }
 
         /// <summary>
